On the mass status change form, a status applied to the wrong accounts cannot be taken back. Applying overwrites each account's status and forgets the old one, and discarding drops accounts from the list for good. One wrong click means starting over.

Let the user take back the applies and discards made since the last save, newest first and without a prompt. Statuses, pending changes, list positions and check marks should return as they were, even for accounts the filter now hides. A successful save ends what can be undone. The form will bind to `UndoCommand` and `UndoTooltipText`.

The apply step walks the checked accounts in the filtered view and writes `SelectedAccountStatus` straight into `Account.AccountStatus`. Nothing keeps the value that was there before. The discard step takes the same kind of selection and calls `AllItems.Remove` on each account, and the local list of removed accounts goes away when the method ends. Both are edits in the client's memory, so taking them back needs no server call. What is missing is a record of what each action touched.

The need is sharper than a simple slip of the mouse because of the filter. Account status is probably one of the things the list can be filtered on, so an account that has just received a new status may drop out of the view. The user then cannot check it again to repair it without changing the filter first. An undo that works from the current selection would have the same hole, so it has to work from recorded accounts and look them up in `AllItems`, not in the view.

I considered recording only the original status of every account when the form opens, and offering a reset. That is less code, but it throws away every earlier correct apply along with the wrong one, and it does nothing for discarded accounts. A stack of steps, one per apply or discard, matches how the user works: each action is confirmed as a unit, so it should come back as a unit, newest first.

Each step holds entries, and each entry captures the view model, its `AccountStatus` and its `HasChanges` before anything is written. I add the entry before touching the account and push the step in the `finally` block. If an apply fails on the third of five accounts, the accounts already written are still on record and can be undone. An empty step is not pushed, so an action that touched nothing does not leave a dead undo behind.

Discard needs positions as well. I record `IndexOf` at the moment of each removal, so the indexes describe a list that is already shrinking. Take accounts A, B, C, D with B and C checked. B is recorded at 1, and C is then also recorded at 1, because B has gone. Today the list ends as A, D and stays that way.

Undoing must therefore run backwards. C goes in at 1, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Running forwards would insert B first and C in front of it, which gives A, C, B, D. The restored objects are the same view model instances that were removed, so their check marks and any pending status come back with them. Because the entry is recorded before the removal, I skip the insert when the account is still in the list, and I cap the index at the current count.

Restoring a status has one trap. Say an account is at Active with no changes, and the user applies Closed. Under the present lines its status is Closed and Active is lost. Under the new lines, undo writes Active back. Whether `HasChanges` then returns to false depends on `AccountViewModel`, and I still have to check that. If it is only a flag that is set on write, the account would still count as changed and be sent on save.

So I compare against the recorded `HadChanges`. If the account was clean before the apply and still reports changes after the old status is back, I swap in a fresh view model through `ReplaceAccount`, which the save path already uses for replacing rows. If the account had a pending change before the apply, it must stay changed, so it keeps its instance and simply gets the earlier pending status. Writing the status first and swapping second should be right whether or not the view model writes through to its model.

The swap means an older step can hold an instance that is no longer in the list, which is why status entries are matched by `AccountID` and not by reference. It can also disturb the highlighted row, so I note beforehand whether the account is the highlighted one and point `SelectedAccount` at the replacement afterwards.

Saving has to end the history. Once `ChangeMultipleAccountStatuses` returns, the recorded statuses describe a state from before the save, and writing them back would quietly create new changes against saved accounts. I clear the stack directly after that call rather than after the rows are replaced, so a failure while replacing rows cannot leave stale steps. If the call itself throws, the history survives, which is right because nothing is known to be saved. The cost is that accounts discarded before a save cannot be brought back after it, and I accept that for one simple rule.

For busy state I reuse `_IsApplyingChanges` instead of adding a fourth flag. Undo edits accounts in memory just as apply does, and the busy flags are what the command checks read, so the other commands that have a check are held off while it runs. The work happens on its own thread under `lock (this)`, as with the other actions. Two quick clicks simply undo two steps in turn.

The stack gets its own short lock, though. `CanDoUndo` and the tooltip are read from the UI thread, and if they waited on `lock (this)` they could hang the window for as long as a background action holds it. Locking `_UndoSteps` only around a peek, push, pop or clear avoids that. All changes to the stack still happen while the outer lock is held, so the step on top at the end of an undo is the one it started with.

I do not ask for confirmation. Undo sends nothing, and a mistaken undo can be repaired by applying or discarding again. The tooltip says what will happen instead: "Undo Apply To 2 Records", "Undo Discard 1 Record", or "Nothing To Undo". To build it I give `GetTooltipText` a version that takes a count, and the existing one passes `SelectedVisibleRecordsCount`, so the current apply and discard texts read the same. If an undo fails part way, finished entries are already off the step, so the count shows what is left and another try continues from there.

Tests should pin down the A, B, C, D order after a discard and an undo, and two applies in a row on the same account, where the first undo returns the first applied status with changes still pending and the second returns the original with none. They should also cover an apply whose accounts the filter then hides, an apply followed by a discard of some of the same accounts, and a successful save leaving `UndoCommand` disabled. A save whose remote call throws should leave the history usable.

@@ -5,7 +5,9 @@
  * every account (AllItems) and the filtered view (AllItemsView). Counts, tooltips, apply, discard
  * and the report use only checked accounts in the view, while save and the unsaved-changes checks
  * scan every account. Commands confirm on the UI thread, then do the work on a new thread under
- * lock(this), and set busy flags that the CanDo methods read to disable commands meanwhile.
+ * lock(this), and set busy flags that the CanDo methods read to disable commands meanwhile. Apply
+ * and discard also record what they touched, so that undo, which shows no prompt, can take them
+ * back one at a time until the next successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private DelegateCommand _SaveCommand;
         private DelegateCommand _ShowReportCommand;
         private DelegateCommand _DiscardCommand;
+        private DelegateCommand _UndoCommand;
 
         /// <summary>
         /// Busy flags set by the background Core methods for the length of their work and read by
@@ -63,6 +66,13 @@
         private bool _IsDiscarding;
 
         /// <summary>
+        /// Mass actions that can still be taken back, newest on top. Guarded by a short lock on the
+        /// stack itself, because the UI thread reads it and must not wait for lock(this), which the
+        /// background work holds until it is finished.
+        /// </summary>
+        private readonly Stack<UndoStep> _UndoSteps = new Stack<UndoStep>();
+
+        /// <summary>
         /// Tri-state value for the select-all checkbox: true when none in the view are unchecked,
         /// false when none are checked, null when mixed.
         /// </summary>
@@ -113,6 +123,11 @@
         public ICommand DiscardCommand
         {
             get { return _DiscardCommand; }
+        }
+
+        public ICommand UndoCommand
+        {
+            get { return _UndoCommand; }
         }
 
         public DeepObservableCollectionFilterConditionsViewModel<AccountViewModel> FilterConditions
@@ -202,6 +217,25 @@
             get
             {
                 return GetTooltipText("Discard");
+            }
+        }
+
+        /// <summary>
+        /// Names the action that undo would take back and the number of accounts it touched, such
+        /// as "Undo Discard 1 Record"; the current check marks and filter play no part in it.
+        /// </summary>
+        public string UndoTooltipText
+        {
+            get
+            {
+                UndoStep Step = PeekUndoStep();
+
+                if (Step == null)
+                {
+                    return "Nothing To Undo";
+                }
+
+                return GetTooltipText(Step.IsDiscard ? "Undo Discard" : "Undo Apply To", Step.Entries.Count);
             }
         }
 
@@ -291,14 +325,22 @@
         /// </summary>
         private string GetTooltipText(string Prefix)
         {
+            return GetTooltipText(Prefix, SelectedVisibleRecordsCount);
+        }
+
+        /// <summary>
+        /// Builds the same text for a count that is not the number of checked visible accounts.
+        /// </summary>
+        private string GetTooltipText(string Prefix, int Count)
+        {
             StringBuilder Builder = new StringBuilder();
 
             Builder.Append(Prefix);
             Builder.Append(" ");
-            Builder.Append(SelectedVisibleRecordsCount);
+            Builder.Append(Count);
             Builder.Append(" Record");
 
-            if (SelectedVisibleRecordsCount != 1)
+            if (Count != 1)
             {
                 Builder.Append("s");
             }
@@ -315,6 +357,7 @@
             _OKCommand = new DelegateCommand(DoOK, CanDoOK);
             _ShowReportCommand = new DelegateCommand(DoShowReport, CanDoShowReport);
             _DiscardCommand = new DelegateCommand(DoDiscard, CanDoDiscard);
+            _UndoCommand = new DelegateCommand(DoUndo, CanDoUndo);
         }
 
         /// <summary>
@@ -389,12 +432,15 @@
 
         /// <summary>
         /// Removes the checked visible accounts from the list on the client only; nothing is sent
-        /// to the server, and removed accounts are no longer seen by save.
+        /// to the server, and removed accounts are no longer seen by save unless undo puts them
+        /// back first.
         /// </summary>
         private void DoDiscardCore()
         {
             lock (this)
             {
+                UndoStep Step = new UndoStep(true);
+
                 try
                 {
                     _IsDiscarding = true;
@@ -405,6 +451,12 @@
 
                     foreach (AccountViewModel Account in SelectedAccounts)
                     {
+                        // The index is the one at the moment of this removal, after the earlier
+                        // accounts have gone, so undo has to insert in reverse order.
+                        UndoEntry Entry = new UndoEntry(Account);
+                        Entry.Index = _FilterConditions.AllItems.IndexOf(Account);
+                        Step.Entries.Add(Entry);
+
                         _FilterConditions.AllItems.Remove(Account);
                     }
                 }
@@ -416,6 +468,7 @@
                 }
                 finally
                 {
+                    PushUndoStep(Step);
                     _IsDiscarding = false;
                     SetSelectAllCheckboxState();
                 }
@@ -612,6 +665,10 @@
             // Account models that replace the old rows.
             ModelCollection<Account> UpdatedAccounts = RemoteObjects.Invoke((ICodeLibrary r) => r.ChangeMultipleAccountStatuses(AccountsToChangeDictionary, AccessManager.UserIDNo));
 
+            // The recorded statuses date from before this save; writing them back now would turn
+            // saved accounts into changed ones again.
+            ClearUndoSteps();
+
             var SelectedAccountID = -1;
 
             if (SelectedAccount != null)
@@ -725,6 +782,8 @@
         {
             lock (this)
             {
+                UndoStep Step = new UndoStep(false);
+
                 try
                 {
                     _IsApplyingChanges = true;
@@ -733,6 +792,9 @@
                     // by the filter keep their status.
                     foreach (AccountViewModel Account in _FilterConditions.AllItemsView.Cast<AccountViewModel>().Where(o => o.IsSelected))
                     {
+                        // Recorded before the write, while the old status is still there.
+                        Step.Entries.Add(new UndoEntry(Account));
+
                         Account.AccountStatus = SelectedAccountStatus;
                     }
                 }
@@ -742,6 +804,8 @@
                 }
                 finally
                 {
+                    // Pushed even after a failure, so the accounts already written can be undone.
+                    PushUndoStep(Step);
                     _IsApplyingChanges = false;
                 }
             }
@@ -820,6 +884,204 @@
         }
 
         #endregion // Private Methods
+
+        #region Undo
+
+        /// <summary>
+        /// Takes back the newest apply or discard. Shows no prompt, since nothing is sent to the
+        /// server and the action can be repeated.
+        /// </summary>
+        private void DoUndo()
+        {
+            Thread Thread = new Thread(DoUndoCore);
+            Thread.Name = "MassChangeAccountStatusViewModel.UndoThread";
+            Thread.Start();
+        }
+
+        private bool CanDoUndo()
+        {
+            return !_IsApplyingChanges && !_IsSaving && !_IsDiscarding && PeekUndoStep() != null;
+        }
+
+        /// <summary>
+        /// Uses the apply flag as its busy flag, because it edits accounts in memory just as apply
+        /// does. Works on the recorded accounts, so those hidden by the filter are restored too.
+        /// </summary>
+        private void DoUndoCore()
+        {
+            lock (this)
+            {
+                try
+                {
+                    _IsApplyingChanges = true;
+
+                    // Null when a save that was already waiting for the lock has cleared the steps.
+                    UndoStep Step = PeekUndoStep();
+
+                    if (Step != null)
+                    {
+                        // Last entry first, so every recorded index fits the list again. An entry
+                        // leaves the step only once it is restored, so a failed undo can be retried.
+                        while (Step.Entries.Count > 0)
+                        {
+                            int LastIndex = Step.Entries.Count - 1;
+
+                            if (Step.IsDiscard)
+                            {
+                                RestoreDiscardedAccount(Step.Entries[LastIndex]);
+                            }
+                            else
+                            {
+                                RestoreAccountStatus(Step.Entries[LastIndex]);
+                            }
+
+                            Step.Entries.RemoveAt(LastIndex);
+                        }
+
+                        lock (_UndoSteps)
+                        {
+                            _UndoSteps.Pop();
+                        }
+                    }
+                }
+                catch
+                {
+                    ShowError();
+                }
+                finally
+                {
+                    _IsApplyingChanges = false;
+                    SetSelectAllCheckboxState();
+                    RefreshButtonText();
+                    OnPropertyChanged(() => UndoTooltipText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed view model itself back, so its check mark and any pending status return
+        /// with it.
+        /// </summary>
+        private void RestoreDiscardedAccount(UndoEntry Entry)
+        {
+            // The entry is recorded before the removal, so after a failed discard the account may
+            // still be in the list.
+            if (_FilterConditions.AllItems.IndexOf(Entry.Account) < 0)
+            {
+                int Index = Math.Min(Entry.Index, _FilterConditions.AllItems.Count);
+                _FilterConditions.AllItems.Insert(Index, Entry.Account);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded status back. An account that had no changes before the apply must
+        /// not be sent by the next save, so if it still reports changes it gets a new view model.
+        /// </summary>
+        private void RestoreAccountStatus(UndoEntry Entry)
+        {
+            // Found by ID, because undoing a later step may have replaced the view model.
+            AccountViewModel Account = FindAccountByID(Entry.Account.Model.AccountID);
+
+            if (Account == null)
+            {
+                return;
+            }
+
+            Account.AccountStatus = Entry.PreviousStatus;
+
+            if (!Entry.HadChanges && Account.HasChanges)
+            {
+                bool WasHighlighted = IsSelectedAccount(Account);
+
+                ReplaceAccount(Account.Model);
+
+                if (WasHighlighted)
+                {
+                    SelectedAccount = FindAccountByID(Entry.Account.Model.AccountID);
+                }
+            }
+        }
+
+        private AccountViewModel FindAccountByID(int AccountID)
+        {
+            return _FilterConditions.AllItems.Where(o => o.Model.AccountID == AccountID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ignores a step without entries, so an action that touched nothing cannot be undone.
+        /// </summary>
+        private void PushUndoStep(UndoStep Step)
+        {
+            if (Step.Entries.Count == 0)
+            {
+                return;
+            }
+
+            lock (_UndoSteps)
+            {
+                _UndoSteps.Push(Step);
+            }
+
+            OnPropertyChanged(() => UndoTooltipText);
+        }
+
+        /// <summary>
+        /// Newest step, or null when there is nothing to undo.
+        /// </summary>
+        private UndoStep PeekUndoStep()
+        {
+            lock (_UndoSteps)
+            {
+                return _UndoSteps.Count > 0 ? _UndoSteps.Peek() : null;
+            }
+        }
+
+        private void ClearUndoSteps()
+        {
+            lock (_UndoSteps)
+            {
+                _UndoSteps.Clear();
+            }
+
+            OnPropertyChanged(() => UndoTooltipText);
+        }
+
+        /// <summary>
+        /// One confirmed apply or discard with the accounts it touched, in the order it touched
+        /// them.
+        /// </summary>
+        private class UndoStep
+        {
+            public bool IsDiscard { get; private set; }
+            public List<UndoEntry> Entries { get; private set; }
+
+            public UndoStep(bool IsDiscard)
+            {
+                this.IsDiscard = IsDiscard;
+                Entries = new List<UndoEntry>();
+            }
+        }
+
+        /// <summary>
+        /// State of one account just before a mass action; must be created before the account is
+        /// touched. Index is set for discards only.
+        /// </summary>
+        private class UndoEntry
+        {
+            public AccountViewModel Account { get; private set; }
+            public AccountStatus PreviousStatus { get; private set; }
+            public bool HadChanges { get; private set; }
+            public int Index { get; set; }
+
+            public UndoEntry(AccountViewModel Account)
+            {
+                this.Account = Account;
+                PreviousStatus = Account.AccountStatus;
+                HadChanges = Account.HasChanges;
+            }
+        }
+
+        #endregion // Undo
 
         #region FormViewModelBase Overrides
 
